Add direct second and third peak searches for disturbance analyzer markers. Today a marker can go to the highest peak, to the next lower peak or to the minimum. Reaching the second or third highest peak takes a peak search followed by one or two next peak steps, and the result depends on that order being kept. Each should be a single marker action, offered like the existing ones, and over SCPI as MAXimum:SECond and MAXimum:THIRd under the marker node. The result must not depend on where the marker was before. Existing actions and commands stay as they are.

The class offers three marker searches: peak, next peak and minimum. Each is an ImmediateAction that takes a marker number and ends in one call on the measurement's MarkerDataHandler. Next peak, for instance, is nothing more than MarkerNextLower for the given marker. That makes it a relative move: by its name, it probably looks for the next peak below the level where the marker sits now, so what it finds depends on what happened to the marker earlier.

That is the gap. Someone who wants the second highest peak has no action that says so. They have to run the peak search first and then next peak once, or twice for the third. If the peak search is left out, or another client moves the same marker between the two commands, next peak still does its job but lands somewhere else, and nothing in the command tells the caller that the answer is not the one they meant.

Take a trace with three peaks at -10, -25 and -32 dBm, and marker 1 already on the -25 one. With the present lines, MAXimum:NEXT for marker 1 calls MarkerNextLower(1) and should go to -32, which is the third peak and not the second. To be sure of -25, the caller has to send the marker to -10 first. The same single command therefore gives different answers for different starting positions, which is right for a stepping command and awkward for a question about rank.

I want two absolute searches next to the relative one. Both begin with MarkerMax, which discards the old position, and then step down with MarkerNextLower a fixed number of times. On the same trace, the second peak search for marker 1 goes to -10 and then takes one step to -25. The third peak search takes two steps and ends on -32. Where the marker was beforehand no longer matters, because the first call always puts it on the maximum.

The stepping belongs in one private helper that takes the marker number and a rank. The maximum is rank 1, so the loop counts from 1 while the step is below the rank: one pass for rank 2, two for rank 3. Writing the calls out in each callback would also work for numbers this small, but then the rule that a ranked search starts from the maximum would exist twice, and that rule is the whole point of the feature.

The obvious alternative is one action with the rank as a second method parameter. MethodParameters is an array, so it looks possible. But every action here passes a single IntDataElement, and the command strings carry only the marker number, as the suffix on MARKer. How a second value would travel from a SCPI command into the callback is something I would have to establish first. Two fixed actions follow the pattern that is already in use, and they also suit a pair of softkeys, where there is no natural place to type a rank.

Another option is to let next peak itself start from the maximum. That would break it for anyone stepping down through the peaks, since every press would land on the second one. It has to stay relative, so the new searches need their own actions and their own commands.

For the commands I put SECond and THIRd below MAXimum, beside the existing NEXT. They rank maxima, so that is where a remote user would look for them. With a measurement node of DISTurbance, the second peak command becomes CALCulate:DISTurbance:MARKer<N>:MAXimum:SECond, with N taken from the same suffix the other commands use. The short forms SEC and THIR do not collide with NEXT, and the NEXT and MINimum strings are left alone.

Registration follows what next peak and minimum search do today. Each action goes into the data dictionary once under its action name in the constructor and once under its field name while the SCPI commands are bound. The double entry is a little odd, but a panel or a remote path may rely on either name, so the new actions get both. They also have to be built before ConnectScpi runs, because the bindings read the fields. Putting them ahead of the minimum search takes care of that. All five actions share the one mkrNum element, as the present three do.

The edge case that needs a look is a trace with fewer peaks than the rank asks for. With only two peaks, the third peak search reaches the second and then calls MarkerNextLower once more with nothing left to find. What happens then is up to the handler. Probably the marker stays put, as it would for a user pressing next peak once too often, and I want the same outcome here, so I add no special handling. Peaks of equal height are similar: a search for a lower peak probably skips a tie, and the ranked searches inherit that.

The handler may also announce each intermediate position, so a display could briefly show the marker on the maximum before it settles. The calls run back to back inside one callback, so this should hardly be noticeable, but it is worth checking on the instrument. On the calling side little is at stake: DanMeasurement creates the factory with itself and its ScpiName, and the constructor signature does not change. Three comments do need correcting, since they speak of three actions and there will be five.

A test should pin down the order and number of handler calls: for marker 2, the second peak search gives one MarkerMax(2) followed by one MarkerNextLower(2), and the third gives one MarkerMax(2) followed by two MarkerNextLower(2). On a trace with three distinct peaks, it should start the marker once on the lowest peak and once on the highest, and expect the same final position both times. It should also check that MAXimum:NEXT still makes a single step from wherever the marker is.

@@ -1,6 +1,8 @@
 /*
- * Creates three marker search actions: peak, next peak and minimum search. Each takes a marker
- * number and forwards it to the measurement's MarkerDataHandler. The constructor stores the
+ * Creates five marker search actions: peak, next peak, second peak, third peak and minimum search.
+ * Each takes a marker number and forwards it to the measurement's MarkerDataHandler. Next peak
+ * steps down from the marker's current position, while second and third peak always start from the
+ * maximum, so their result does not depend on where the marker was. The constructor stores the
  * measurement and the SCPI node name, builds the actions and registers them in the data
  * dictionary. ConnectScpi then binds each action to a CALCulate:<measNode>:MARKer<n> command.
  * m_measNode must be set before ConnectScpi runs, because every command string is built from it.
@@ -27,7 +29,7 @@
         this.m_meas = meas;
         m_measNode = measNode;
 
-        // One IntDataElement, starting at 1, is the method parameter of all three actions, so they
+        // One IntDataElement, starting at 1, is the method parameter of all five actions, so they
         // share one marker number value.
         IntDataElement mkrNum = new IntDataElement(1);
 
@@ -45,6 +47,20 @@
         m_nextPeak.MethodParameters = new DataElement[] { mkrNum };
         this.DataDictionary.Add("NextPeakAction", m_nextPeak);
 
+        // Add second highest peak search
+        m_secondPeak = new ImmediateAction();
+        m_secondPeak.CallbackDelegate = new DoSecondPeakDelegate(DoSecondPeak);
+        m_secondPeak.IsArray = true;
+        m_secondPeak.MethodParameters = new DataElement[] { mkrNum };
+        this.DataDictionary.Add("SecondPeakAction", m_secondPeak);
+
+        // Add third highest peak search
+        m_thirdPeak = new ImmediateAction();
+        m_thirdPeak.CallbackDelegate = new DoThirdPeakDelegate(DoThirdPeak);
+        m_thirdPeak.IsArray = true;
+        m_thirdPeak.MethodParameters = new DataElement[] { mkrNum };
+        this.DataDictionary.Add("ThirdPeakAction", m_thirdPeak);
+
         // Add min search
         m_minSearch = new ImmediateAction();
         m_minSearch.CallbackDelegate = new DoMinSearchDelegate(DoMinSearch);
@@ -52,13 +68,15 @@
         m_minSearch.MethodParameters = new DataElement[] { mkrNum };
         this.DataDictionary.Add("MinSearchAction", m_minSearch);
 
-        // Called last, after all three action fields and m_measNode are set, because the SCPI
+        // Called last, after all five action fields and m_measNode are set, because the SCPI
         // bindings read them.
         ConnectScpi();
     }
 
     private ImmediateAction m_peakSearch;
     private ImmediateAction m_nextPeak;
+    private ImmediateAction m_secondPeak;
+    private ImmediateAction m_thirdPeak;
     private ImmediateAction m_minSearch;
     private string m_measNode;
 
@@ -81,6 +99,17 @@
         // The NEXT command extends the MAXimum path, so it hangs below the peak search command.
         scpiCommand = commandPrefix + m_measNode + commandSuffix + ":MAXimum:NEXT";
         scpiExtender.SetImmediateActionCommand(this.m_nextPeak, scpiCommand); 
+
+        // :CALC:DISTurbance:MARKer<n>:MAX:SEC   : CALC:DIST:MARK<1>:MAX:SEC
+        this.DataDictionary.Add("m_secondPeak", m_secondPeak);
+        // SECond and THIRd rank the maxima, so they sit beside NEXT below the MAXimum path.
+        scpiCommand = commandPrefix + m_measNode + commandSuffix + ":MAXimum:SECond";
+        scpiExtender.SetImmediateActionCommand(this.m_secondPeak, scpiCommand);
+
+        // :CALC:DISTurbance:MARKer<n>:MAX:THIR   : CALC:DIST:MARK<1>:MAX:THIR
+        this.DataDictionary.Add("m_thirdPeak", m_thirdPeak);
+        scpiCommand = commandPrefix + m_measNode + commandSuffix + ":MAXimum:THIRd";
+        scpiExtender.SetImmediateActionCommand(this.m_thirdPeak, scpiCommand);
 
         // :CALC:DISTurbance:MARKer<n>:MIN   : CALC:DIST:MARK<1>:MIN
         this.DataDictionary.Add("m_minSearch", m_minSearch);
@@ -106,6 +135,39 @@
         this.m_meas.MarkerDataHandler.MarkerNextLower(mkrNum);
     }
 
+    private delegate void DoSecondPeakDelegate(int mkrNum);
+    /// <summary>
+    /// Moves the given marker to the second highest peak, wherever the marker was before.
+    /// </summary>
+    public void DoSecondPeak(int mkrNum)
+    {
+        MoveToRankedPeak(mkrNum, 2);
+    }
+
+    private delegate void DoThirdPeakDelegate(int mkrNum);
+    /// <summary>
+    /// Moves the given marker to the third highest peak, wherever the marker was before.
+    /// </summary>
+    public void DoThirdPeak(int mkrNum)
+    {
+        MoveToRankedPeak(mkrNum, 3);
+    }
+
+    /// <summary>
+    /// Moves the given marker to the peak of the given rank, where rank 1 is the maximum.
+    /// </summary>
+    private void MoveToRankedPeak(int mkrNum, int rank)
+    {
+        // Start from the maximum, so the marker's old position has no influence on the result.
+        this.m_meas.MarkerDataHandler.MarkerMax(mkrNum);
+
+        // Each rank below the maximum is one step to the next lower peak.
+        for (int step = 1; step < rank; step++)
+        {
+            this.m_meas.MarkerDataHandler.MarkerNextLower(mkrNum);
+        }
+    }
+
     private delegate void DoMinSearchDelegate(int mkrNum);
     public void DoMinSearch(int mkrNum)
     {
